In the folder editor, rebinding a folder from a ProjectWise location to a Project Share folder clears the environment name internally, but the dialog is never told, so it can go on showing the environment of the previous location. The ProjectWise and local browse commands do announce it. After any of the three browse commands succeeds, the dialog should show the environment and every other location-dependent value for the new location. The three commands should also share one definition of what gets refreshed, so they cannot drift apart again. Public members must stay usable as they are today.

The defect sits in the Project Share browse command. After a successful selection it assigns an empty string to FolderEnvironment, under a comment saying that the displayed environment is cleared, then resets the cached required environment and raises a long run of notifications. FolderEnvironment is not among the names it raises. The property is a plain auto-property whose own comment says callers must raise its notification themselves, so nothing tells the view that the value has changed.

A concrete case makes it visible. Suppose the folder is bound to a ProjectWise folder whose environment is called Design, so FolderEnvironment holds "Design" and the view has been told so. The user then picks a Project Share folder. Under the present lines the property becomes "", no notification for it goes out, and a bound label keeps reading Design. The mapped location beside it does refresh, because MappedLocation is raised, so the dialog pairs a Project Share path with a ProjectWise environment.

The local browse command handles the same situation properly: it assigns "" and raises the notification on the next line. The ProjectWise command also raises it after assigning the looked-up name, and the Folder setter does so too. Of the four places that assign the property here, three remember the follow-up call and one does not. That tells me the real cause is the convention, not just one forgotten statement.

The smallest repair would be one more notification in the Project Share command. It would fix today's symptom, but it would leave the arrangement that produced it: a property whose correctness depends on every writer remembering a second step. I prefer to have FolderEnvironment raise its own notification from its setter, with a backing field. The assignment already present in the Project Share command then becomes sufficient, and its comment about clearing the displayed environment becomes true.

The second half of the problem is the repeated run of notifications. Each browse command carries its own list of fifteen names derived from the mapping, from IsPWMapped through to CannotResolveLocation. Comparing them name by name, I find the same fifteen in all three, only in slightly different order, with FolderEnvironment as the one that differs. Three hand-maintained copies of one list are what let that difference go unnoticed, so a fix that keeps the copies invites the next omission.

So I gather those fifteen into one private method, OnMappedLocationChanged, and have each browse command call it after replacing the mapping. The method also resets _requiredMappingEnv to null before raising anything. That order matters: a view that rereads RequiredMappingEnvironment while handling the notification must not be given the value cached for the old location. All three commands perform the reset first today, and keeping it inside the method means nobody can raise the notifications and forget it.

I considered moving the BindFolderContent assignment and the environment value into the shared method as well. I leave both in the commands. Turning on content binding is a decision taken after a successful pick, not a notification, and the environment differs by kind: a looked-up name for ProjectWise, an empty string for the other two. Passing it as an argument would force the ProjectWise lookup to happen before the refresh. As it stands, the refresh goes out first and the lookup follows, and I want to keep that sequence in case the lookup fails.

For the new setter I return early when the value is unchanged. The effect is that moving between two ProjectWise folders that both use Design no longer raises FolderEnvironment, where the present lines raise it regardless. A bound control shows the same text either way, so this costs nothing on screen. A listener that counts raises would notice, which seems improbable, but it is the one place where fewer notifications go out than before.

The initial state deserves a check. The backing field starts as null, exactly as the auto-property does, so reading the property before anything assigns it still gives null. Assigning "" to a fresh view model compares null with "", finds them different and raises. When an unbound folder is bound to Project Share for the first time, one notification therefore goes out for a value that looks equally blank, which is harmless.

The Folder setter needs a matching adjustment. It assigns the environment name and then raises both FolderEnvironment and NeedsMappingWithEnvironment. With the property raising for itself, the first explicit call would be a duplicate, so it goes, while the second stays because nothing else in that spot announces it. The ProjectWise command likewise loses its explicit call after the lookup, and the local command loses the one beside its empty assignment.

Notification order shifts slightly. The shared method uses the order the ProjectWise command has now, so in the other two commands IsPwOrSharePublishFolder comes a little earlier than it did. In the local command the environment is now announced after all the others instead of before the last four. By the time any of these go out the new mapping is already stored, and each announcement only prompts a reread, so I see no dependency on the order within the group.

For callers, FolderEnvironment keeps its name, its type and its public getter and setter, so any code that reads or assigns it continues to compile. Code elsewhere that assigns it and then raises by hand would merely raise twice, though I would still search for such a place. The editor window works with this view model through its role, naming rule, local folder members and ApplyChangesToObject, and none of those signatures is touched. The new method is private, so the visible surface does not grow.

The most useful test is on the property itself, since it needs no picker. Subscribe to the change event, assign "Design" and expect one notification carrying FolderEnvironment; assign "Design" again and expect none; assign "" and expect one more. Under the present lines that sequence produces no notification at all, because the auto-property is silent. It pins down precisely what the Project Share command relies on.

The commands themselves open dialogs, so covering them fully probably takes a manual pass or a stubbed provider. By hand I would bind a folder to ProjectWise, rebind it to Project Share and confirm that the environment text goes blank, then repeat with a local path and return to ProjectWise to see a name or the localized "none" text. At each step the location text and the required environment should follow the new binding, which exercises the shared refresh and the cache reset together.

@@ -75,7 +75,6 @@
                                 ? environment.Name
                                 : LocalizedStrings.FolderEditorViewModel_Folder__none_;
                             
-                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
                             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
                         }
                     }
@@ -278,26 +277,7 @@
                     }
 
                     BindFolderContent = true;
-                    // Clearing the cache makes RequiredMappingEnvironment recompute for the new
-                    // mapping on its next read.
-                    _requiredMappingEnv = null;
-                    // Every property derived from the mapping or role is re-raised so bindings
-                    // reread them.
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
+                    OnMappedLocationChanged();
 
 
 
@@ -309,7 +289,6 @@
                     FolderEnvironment = environment != null
                         ? environment.Name
                         : LocalizedStrings.FolderEditorViewModel_Folder__none_;
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
 
                     // Auto-selection only applies for roles where a mapping can be specified.
                     if (CanSpecifyMapping)
@@ -400,22 +379,7 @@
                     // Project Share locations have no environment, so the displayed environment is
                     // cleared.
                     FolderEnvironment = "";
-                    _requiredMappingEnv = null;
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
+                    OnMappedLocationChanged();
                 }
             }
         }
@@ -457,29 +421,10 @@
                     };
 
                     BindFolderContent = true;
-                    _requiredMappingEnv = null;
-
-
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
-
-                    // Local folders have no environment, so the displayed value is cleared and
-                    // notified.
+                    OnMappedLocationChanged();
+
+                    // Local folders have no environment, so the displayed value is cleared.
                     FolderEnvironment = "";
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
                 }
             }
         }
@@ -940,10 +885,49 @@
             return true;
         }
 
-        /// <summary>
-        /// Plain auto-property; callers that change it raise its notification themselves.
-        /// </summary>
-        public string FolderEnvironment { get; set; }
+        private string _folderEnvironment;
+
+        /// <summary>
+        /// Environment name displayed for the bound location; raises its own notification when the
+        /// value changes, so callers only assign it.
+        /// </summary>
+        public string FolderEnvironment
+        {
+            get => _folderEnvironment;
+            set
+            {
+                if (_folderEnvironment == value) return;
+                _folderEnvironment = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
+            }
+        }
+
+        /// <summary>
+        /// Called by every browse command after it replaces Folder.MappedRepositoryFolder; a new
+        /// property derived from the mapping has to be announced here.
+        /// </summary>
+        private void OnMappedLocationChanged()
+        {
+            // Cleared first, so RequiredMappingEnvironment is recomputed for the new mapping when
+            // the notifications below make the view reread it.
+            _requiredMappingEnv = null;
+
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrShareMapped));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
+        }
 
         /// <summary>
         /// A design subfolder inside a design subfolder may always change role; any other folder
